Sub-sections that are not built in take their default name from a task and a company. When only one of the two is found, the name keeps a stray separator, for example "Masonry - ", which looks broken in a report. Such a name should hold only the text that exists, and there should be no default name at all when neither side has any text. The built-in sub-sections are also listed twice, once to recognise them and once to name them, so the two lists can drift apart. Describe them in one place, with today's built-in names and default status unchanged, including for attachments.

Two things in this class deserve attention together, because both concern how a sub-section gets its default name. The first is visible to users: the name composed from a task and a company always contains the separator, even when one side is missing. The second is structural: the fixed ids of the built-in sub-sections are written out once in IsDefaultSubSection and again as case labels in GetDefaultNameAsync.

The stray separator comes from the interpolated string in the default branch. It is reached as soon as either subsectionTache or subsectionEntreprise is non-null, and it replaces the missing side with string.Empty while the " - " stays fixed in the middle. The existing comment even documents the outcome. So the condition asks whether at least one object was found, whereas the format assumes both were found and both carry text.

A concrete case: a sub-section whose task has the Label "Masonry" and for which no company is found gives "Masonry - " today, with a trailing space. With only the text that exists being joined, it gives "Masonry". The mirror case, no task and a company whose Nom is "Builder", gives " - Builder" today and becomes "Builder". When both are present the result is "Masonry - Builder" before and after, so complete names do not move.

There is a quieter variant of the same fault. If a task is found but its Label is null or empty, and there is no company, the present code returns " - " on its own, which is a name made of nothing but punctuation. Testing the objects for null cannot catch that; testing the texts can. I therefore filter on string.IsNullOrEmpty over the two texts and return null when nothing remains. Null is already what the method returns when neither object is found, so this case joins an outcome that exists today.

I could patch the format with a few conditionals, one for each combination of present and missing sides. That would work, but it spells out four cases to express one rule. Putting the two texts in an array, dropping the empty ones and using string.Join with the same " - " states the rule directly, and the order stays task first, company second. I use IsNullOrEmpty and not a whitespace test, because the present code only treats a missing value as empty and I do not want to start judging the content of labels.

For the duplicated ids, the comparison chain has nine entries and the switch has ten. The extra one is AttachmentsSubSection, and the comment in IsDefaultSubSection says plainly that it is named but not counted. I read that as a deliberate distinction, so I preserve it: the attachments id still gives Wording.Minutes.appendices and still answers false to IsDefaultSubSection. What I want to remove is the need to compare two lists by eye in order to discover that exception.

A single dictionary from id to name does this. GetDefaultNameAsync looks the id up in it, and IsDefaultSubSection asks whether the id is a key, excluding attachments by name. The attachments id becomes a constant because it is now needed in two spots. A small class holding a name and a flag per entry would be an alternative, but it is a lot of structure for one exception. The consequence is that a built-in sub-section added later counts as default unless someone says otherwise, which matches nine of the ten present entries.

The values in the dictionary need some care. The switch evaluates Wording.Minutes on every call, and those members are probably localised texts that depend on the current language. If I stored plain strings, they would be read once when the class is initialised and would then stay frozen after a language change. Storing a Func<string> for each entry keeps the read at the moment of the call, as it is now.

The null id is the other trap. A chain of == comparisons simply yields false for a null Id, and a switch on a null string falls to the default branch. A dictionary throws ArgumentNullException for a null key. Both lookups therefore test the Id for null first, so a sub-section without an id is still not a default one and still gets its name from its task and company. The default string comparer is ordinal and case-sensitive, like == and the switch, so matching is otherwise the same.

One thing is lost with the switch: the compiler rejects duplicate case labels, while a dictionary is only checked when it is built. I use the collection initialiser form that calls Add, so a repeated id throws at initialisation instead of silently replacing the earlier name. That is noisy, but it shows up at the first use of the class in development, which I prefer to a wrong title in a report.

The signatures stay as they are, and the lookups of the task and the company are still awaited one after the other, only for ids that are not built in. The class needs System for Func, System.Collections.Generic for the dictionary and System.Linq for the filtering. The comment about an empty side disappears because it becomes false, and the method summary now says when null comes back. Names already saved with a stray separator, if there are any, are not touched by this; only the computed default changes.

Tests should pin the four combinations of label and company text, plus a found task with an empty Label and no company, which must give null. They should also check that each of the nine default ids answers true, that AttachmentsSubSection answers false while keeping its name, and that a null Id throws in neither method. A test that switches the language between two calls for the same built-in id would protect the deferred read, provided the wording does follow the current language, which still has to be checked.

@@ -3,6 +3,9 @@
 using BatMobile.Site.Models;
 using BatMobile.Skeleton.Save;
 using BatMobile.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BatMobile.Site.CompteRendu.Models.Section
@@ -12,6 +15,26 @@
     /// </summary>
     public static class MinuteSubSectionExtension
     {
+        private const string AttachmentsId = "AttachmentsSubSection";
+
+        /// <summary>
+        /// Noms des sous-sections intégrées, par identifiant
+        /// </summary>
+        // The names are functions so that the wording is read on each call, not once at startup.
+        private static readonly Dictionary<string, Func<string>> BuiltInNames = new Dictionary<string, Func<string>>
+        {
+            { "InfosSubSection", () => Wording.Minutes.information },
+            { "RolesPresenceSubSection", () => Wording.Minutes.coordinationAttendance },
+            { "LotsPresenceSubSection", () => Wording.Minutes.lotAttendance },
+            { "PhotosSubSection", () => Wording.Minutes.photosSubsection },
+            { "TceSubSection", () => Wording.Minutes.tceSubsection },
+            { "ShsSubSection", () => Wording.Minutes.shsSubsection },
+            { "PpspsSubSection", () => Wording.Minutes.ppspsSubsection },
+            { "WeatherSubSection", () => Wording.Minutes.weatherSubsection },
+            { "ProgressSubSection", () => Wording.Minutes.progressSubsection },
+            { AttachmentsId, () => Wording.Minutes.appendices }
+        };
+
         /// <summary>
         /// Permet de savoir si la sous section est une sous-section par défaut
         /// </summary>
@@ -19,17 +42,10 @@
         /// <returns></returns>
         public static bool IsDefaultSubSection(this MinuteSubSection subSection)
         {
-            // Fixed ids of built-in sub-sections. "AttachmentsSubSection" is named by
-            // GetDefaultNameAsync but is not counted here.
-            return subSection.Id == "InfosSubSection" ||
-                subSection.Id == "LotsPresenceSubSection" ||
-                subSection.Id == "PhotosSubSection" ||
-                subSection.Id == "PpspsSubSection" ||
-                subSection.Id == "ProgressSubSection" ||
-                subSection.Id == "RolesPresenceSubSection" ||
-                subSection.Id == "ShsSubSection" ||
-                subSection.Id == "TceSubSection" ||
-                subSection.Id == "WeatherSubSection";
+            // The attachments sub-section has a built-in name but is not counted here.
+            return subSection.Id != null &&
+                subSection.Id != AttachmentsId &&
+                BuiltInNames.ContainsKey(subSection.Id);
         }
 
         /// <summary>
@@ -45,49 +61,29 @@
         }
 
         /// <summary>
-        /// Retourne le nom d'une sous section par défaut
+        /// Retourne le nom d'une sous section par défaut, ou null si aucun nom ne peut être composé
         /// </summary>
         /// <param name="subSection"></param>
         /// <returns></returns>
         public static async Task<string> GetDefaultNameAsync(this MinuteSubSection subSection)
         {
-            switch (subSection.Id)
+            if (subSection.Id != null && BuiltInNames.TryGetValue(subSection.Id, out Func<string> getName))
             {
-                case "InfosSubSection":
-                    return Wording.Minutes.information;
-                case "RolesPresenceSubSection":
-                    return Wording.Minutes.coordinationAttendance;
-                case "LotsPresenceSubSection":
-                    return Wording.Minutes.lotAttendance;
-                case "PhotosSubSection":
-                    return Wording.Minutes.photosSubsection;
-                case "TceSubSection":
-                    return Wording.Minutes.tceSubsection;
-                case "ShsSubSection":
-                    return Wording.Minutes.shsSubsection;
-                case "PpspsSubSection":
-                    return Wording.Minutes.ppspsSubsection;
-                case "WeatherSubSection":
-                    return Wording.Minutes.weatherSubsection;
-                case "ProgressSubSection":
-                    return Wording.Minutes.progressSubsection;
-                case "AttachmentsSubSection":
-                    return Wording.Minutes.appendices;
-                default:
-                    // Non built-in sub-sections are named from the task and company ids stored in
-                    // their Tags.
-                    ITacheChantier subsectionTache = await subSection.GetSubSectionTache();
-                    EntrepriseModel subsectionEntreprise = await subSection.GetSubSectionEntreprise();
+                return getName();
+            }
 
-                    // If only one of the two is found, the other side is left empty, e.g. "Masonry
-                    // - ".
-                    if (subsectionTache != null || subsectionEntreprise != null)
-                    {
-                        return $"{subsectionTache?.Label ?? string.Empty} - {subsectionEntreprise?.Nom ?? string.Empty}";
-                    }
-                    // Neither a task nor a company was found, so there is no default name.
-                    return null;
-            }
+            // Non built-in sub-sections are named from the task and company ids stored in
+            // their Tags.
+            ITacheChantier subsectionTache = await subSection.GetSubSectionTache();
+            EntrepriseModel subsectionEntreprise = await subSection.GetSubSectionEntreprise();
+
+            // Only the sides that have a text are kept, so the separator never stands alone.
+            string[] parts = new[] { subsectionTache?.Label, subsectionEntreprise?.Nom }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+
+            // Without any text from the task or the company, there is no default name.
+            return parts.Length > 0 ? string.Join(" - ", parts) : null;
         }
 
         /// <summary>
